The cut-list packing in the bill of materials is weaker than it looks. Pieces go into stock lengths in whatever order the line items arrive, so a poor order can need extra stock lengths and raise the quantities and costs the BOM reports. The code's own variable names suggest the pieces were meant to be sorted first, but nothing sorts them. The running total of a stock length is also built from raw length values relabelled as inches, which is only right when every length is already stored in inches.

Packing should place the longest pieces first and add lengths unit-correctly. Equal-length pieces should keep their input order, so the result does not change from run to run.

Today FirstFit does four things. It passes through unpacked every raw line item whose RequiredLength exceeds its UnitCost.UnitLength. It builds a dictionary keyed by Description that holds a list of bins per description. Then it walks each description's items, expands each quantity into single pieces, and drops each piece into the first bin whose running total plus the piece still fits the stock length of that bin's first piece. At the end, every bin becomes one LineItem of quantity one whose cuts are the flattened cuts of its pieces. The filtered sequence feeding this is called ffdsToSort, which reads as "first fit decreasing", but it is never ordered. Pieces are placed in input order, so this is plain first fit.

Input order matters for plain first fit. Take one description with a 72 in stock length and four single pieces of 10, 10, 60 and 60 in, in that order. The first two 10s share a bin at 20 in. The first 60 would make 80 and opens a second bin. The second 60 fits neither, so a third bin opens. That is three stock lengths. With the pieces sorted longest first (60, 60, 10, 10), the two 60s open two bins, the first 10 goes into the first bin at 70 in, and the second 10 would make 80 there, so it goes into the second bin at 70 in. That is two stock lengths. The same parts cost one stock length less, and LineItems and GroupedCutList report the difference as quantity and cost.

The second weakness is in the capacity test. It computes the bin's used length as Length.FromInches(itemCollection.Sum(t => t.RequiredLength.Value)). Value is the number in whatever unit the Length carries, and that number is then relabelled as inches. Lengths can be built in meters elsewhere in the program. If a piece's RequiredLength keeps the meter unit, two 1 m pieces against a 72 in stock give Value 1 for the first. That becomes 1 in, plus 1 m (about 39.37 in) is about 40.37 in, which is at most 72 in, so both land in one bin. Their real total is about 78.74 in and does not fit. Keeping the running total as a Length and using UnitsNet's own addition and comparison removes the relabelling entirely. The same two pieces then give 1 m + 1 m = 2 m, which is more than 72 in, so the second piece opens a new bin.

I want the fix to stay a packing change and not a change to the surrounding pipeline. The oversized pass-through stays exactly as it is and is still added to the results first. Bins are still per description, so pieces of different descriptions never share a stock length. The output is still one LineItem of quantity one per bin, carrying the first piece's part number, name, description and unit cost, and the flattened cuts of all its pieces. GroupByDescription, GroupByDescriptionAndCuts and GroupByCuts keep consuming the same shape of data.

The structure I am after separates three concerns that the current nested loops interleave. The first is turning items into single pieces. The second is packing pieces of one description longest first. The third is the bin itself, which knows its stock unit cost, its used length, and how to become a line item. Expansion becomes a small iterator that yields, for every item and every unit of its Quantity, a new LineItem with quantity one and the item's own cuts and unit cost. That is the same construction the loop performs today. Packing becomes a method that orders those pieces by RequiredLength descending and, for each, takes the first bin with room or opens a new one.

The bin is a small private nested class. Its stock unit cost comes from the first piece placed in it, which matches the current rule that capacity is read from itemCollection.First().UnitCost. Its used length starts at Length.Zero and grows by each piece's RequiredLength. The room check is UsedLength plus the piece's length at most UnitCost.UnitLength. That is the same less-or-equal boundary as today, so a piece that exactly fills the stock length is still accepted. Its conversion to a line item reproduces the current projection, so the finished rows keep the same shape.

For grouping by description I use GroupBy on the filtered raw items instead of the dictionary plus the separate query that fills it. GroupBy yields groups in order of first appearance, and that is the order in which the dictionary received its keys today. So bins of different descriptions still come out in the same relative order. Within a description, the order of bins and the order of cuts inside a bin now follow the sorted pieces: longest first.

I considered sorting the raw items instead of the expanded pieces. That would keep the expansion inside the packing loop, but it sorts by an item's RequiredLength. RequiredLength probably reflects the quantity or several cuts, not one piece. Sorting after expansion sorts exactly what gets placed. I also considered best fit, which puts a piece into the bin with the least room left. It would change results more widely and is harder to reason about in a cut list. First fit decreasing is the classic choice here and is what the existing names point at.

Determinism matters for a BOM that gets rendered to a PDF and compared by people. OrderByDescending in LINQ is a stable sort, so pieces of equal length keep their input order. FirstOrDefault over the bin list always picks the lowest-index bin with room. Identical input therefore always yields identical bins.

There are edge cases to think through. A description with no packable pieces never forms a group, so it produces no bins, just as today no dictionary key would exist for it. A packable item with Quantity zero yields no pieces. A group whose items all have zero quantity yields no bins, which matches the current loop adding nothing. Because the bin is only created when a piece is being placed, ToLineItem never sees an empty bin, so calling First on its pieces is safe. If pieces of one description carry different unit costs, the bin still takes its stock length from its first piece, as today. With sorting, that first piece is now the longest one instead of the first one in input order. A piece that does not fit an existing bin simply opens a new one seeded with its own unit cost.

Callers will notice a few things. LineItems may report lower quantities for a description when sorting saves stock lengths. GroupedCutList rows list cuts longest first within a bin. Because GroupByDescription takes the cuts of the first bin for a description, the cuts shown there may differ in order and content from before. Mixed-unit lengths now pack against their true totals, which can add a bin where the relabelling used to hide an overflow. The oversized rows and the way rows are grouped downstream do not change. The LineItems doc comment about rerunning the packing on every access stays true and needs no change. The FirstFit summary does need to say "first fit decreasing" and mention the longest-first ordering.

Tests should pin down the ordering benefit with the 10, 10, 60, 60 against 72 in case: two bins, each of 70 in, cuts ordered 60 then 10. They should check the exact-fit boundary, for example 36 + 36 against 72 in sharing one bin. They should check the mixed-unit case of two 1 m pieces against 72 in producing two bins. They should check that equal-length pieces keep input order by giving them different part numbers and checking which part number the first bin carries. They should also confirm that an oversized item still passes through unchanged and comes first in the sequence the packing returns.

@@ -28,7 +28,8 @@
         #region Methods: NotShared
 
         /// <summary>
-        /// Packs cuts into stock lengths by first fit per description: each single piece goes into
+        /// Packs cuts into stock lengths by first fit decreasing per description: every quantity is
+        /// expanded into single pieces, the pieces are sorted longest first, and each piece goes into
         /// the first bin with room, else opens a new bin. Items longer than one stock length are
         /// passed through unpacked.
         /// </summary>
@@ -40,72 +41,23 @@
             var oversizedItems = rawLineItems.Where(t => t.RequiredLength > t.UnitCost.UnitLength);
             results.AddRange(oversizedItems);
             
-            var intermediateResults = new Dictionary<string, List<List<LineItem>>>();
-
-            // Arrange cut item list into outer and inner lists
-            // Outer list is instances of the item (e.g. Element1 x 4)
-            // Inner list is the total length of all cuts that fit in a single unit of the inventory length (e.g. LargeBoom1 400+ 350 = 750)
-            var ffdsToSort = rawLineItems.Where(t => t.RequiredLength <= t.UnitCost.UnitLength);
-
-            var newDescriptionBins = from item in ffdsToSort
-                where !intermediateResults.ContainsKey(item.Description)
-                select new { item, outerList = new List<List<LineItem>>() };
-
-            foreach (var entry in newDescriptionBins)
-            {
-                intermediateResults.Add(entry.item.Description, entry.outerList);
-            }
-
-            // Employ first fit principle
-            foreach (var intermediateResult in intermediateResults)
-            {
-                foreach (var item in ffdsToSort.Where(t => t.Description == intermediateResult.Key))
-                {
-                    // Each quantity is expanded to single pieces so every piece is placed on its
-                    // own.
-                    for (var i = 0; i < item.Quantity; i++)
-                    {
-                        var foundSpot = false;
-                        var oneOfCurrentItem = new LineItem(item.PartNumber, item.PartName, item.Description, item.Cuts, 1, item.UnitCost);
-                        
-                        // we now have a single item that we can process ethier into a new collection or into an existing collection
-
-                        // loop through possible containers for the item
-                        foreach (var currentItemToEvaluate in from itemCollection in intermediateResult.Value
-                                 let itemCollectionTotalLength = Length.FromInches(itemCollection.Sum(t => t.RequiredLength.Value))
-                                 where itemCollectionTotalLength + oneOfCurrentItem.RequiredLength <= itemCollection.First().UnitCost.UnitLength
-                                 select itemCollection)
-                        {
-                            currentItemToEvaluate.Add(oneOfCurrentItem);
-                            foundSpot = true;
-                            break;
-                        }
-
-                        // if we did not find room then we need to create a new collection for this item.
-                        if (!foundSpot)
-                        {
-                            var newItemCollection = new List<LineItem>() { oneOfCurrentItem };
-                            intermediateResult.Value.Add(newItemCollection);
-                        }
-                    }
-                }
-            }
-
-            var intermediateResultsListOfLists = new List<List<LineItem>>();
-            intermediateResultsListOfLists.AddRange(from lists in intermediateResults from list in lists.Value select list);
-            
-            var intermediateResultsListOfFinishedLineItems = new List<LineItem>();
+            // Only items that fit a single stock length are packed; GroupBy keeps the descriptions
+            // in the order they first appear.
+            var packableItemsByDescription = rawLineItems
+                .Where(t => t.RequiredLength <= t.UnitCost.UnitLength)
+                .GroupBy(t => t.Description);
+
+            // Employ first fit decreasing, one description at a time, so pieces of different
+            // descriptions never share a stock length.
+            var bins = new List<StockBin>();
+            foreach (var descriptionGroup in packableItemsByDescription)
+            {
+                bins.AddRange(PackLongestFirst(ExpandToSinglePieces(descriptionGroup)));
+            }
+
             // Every bin becomes one line item of quantity one whose cuts are all pieces packed
             // into that stock length.
-            intermediateResultsListOfFinishedLineItems.AddRange
-            (from x in intermediateResultsListOfLists
-                select new LineItem(x.First().PartNumber,
-                    x.First().PartName,
-                    x.First().Description,
-                    (from l in x from litem in l.Cuts select litem).ToList(),
-                    1, x.First().UnitCost));
-
-            results.AddRange(intermediateResultsListOfFinishedLineItems);
+            results.AddRange(from bin in bins select bin.ToLineItem());
             return results;
         }
         
@@ -181,7 +133,83 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Expands every item into pieces of quantity one, sharing the item's cuts and unit cost,
+        /// so each piece can be placed on its own.
+        /// </summary>
+        private static IEnumerable<LineItem> ExpandToSinglePieces(IEnumerable<LineItem> items)
+        {
+            foreach (var item in items)
+            {
+                for (var i = 0; i < item.Quantity; i++)
+                {
+                    yield return new LineItem(item.PartNumber, item.PartName, item.Description, item.Cuts, 1, item.UnitCost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the pieces longest first and places each into the first bin with room, else opens
+        /// a new bin. The sort is stable, so pieces of equal length keep their input order.
+        /// </summary>
+        private static List<StockBin> PackLongestFirst(IEnumerable<LineItem> pieces)
+        {
+            var bins = new List<StockBin>();
+
+            foreach (var piece in pieces.OrderByDescending(t => t.RequiredLength))
+            {
+                var target = bins.FirstOrDefault(bin => bin.HasRoomFor(piece));
+                if (target == null)
+                {
+                    target = new StockBin(piece.UnitCost);
+                    bins.Add(target);
+                }
+
+                target.Add(piece);
+            }
+
+            return bins;
+        }
         
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One stock length being filled during packing. Its unit cost and stock length come from
+        /// the first piece placed in it; the used length is kept as a Length so pieces measured in
+        /// different units add up correctly.
+        /// </summary>
+        private sealed class StockBin(UnitCost unitCost)
+        {
+            readonly List<LineItem> pieces = new List<LineItem>();
+
+            public UnitCost UnitCost { get; } = unitCost;
+            public Length UsedLength { get; private set; } = Length.Zero;
+
+            public bool HasRoomFor(LineItem piece) => UsedLength + piece.RequiredLength <= UnitCost.UnitLength;
+
+            public void Add(LineItem piece)
+            {
+                pieces.Add(piece);
+                UsedLength += piece.RequiredLength;
+            }
+
+            /// <summary>
+            /// Turns the bin into a line item of quantity one holding the cuts of every packed piece.
+            /// </summary>
+            public LineItem ToLineItem()
+            {
+                var first = pieces.First();
+                return new LineItem(first.PartNumber,
+                    first.PartName,
+                    first.Description,
+                    (from piece in pieces from cut in piece.Cuts select cut).ToList(),
+                    1, UnitCost);
+            }
+        }
+
         #endregion
     }
 }
